The build menu identifies its tabs by bare numbers. 0, 1, 2 and -1 appear in the refresh logic and in the three tab handlers, and a reader has to remember which is which. Each handler also repeats the same steps for skipping an open tab, recording the new one and filtering the entries, so a change to that behaviour has to be made three times. Make it readable which tab is meant, and keep the tab-opening rule in one place. The bound index values, notifications, alert handling and list contents must stay exactly as they are.

The tab logic rests on a plain integer, `ActiveTabIndex`, whose meaning is only spelled out in the comment at the top: 0 is defense, 1 is resource, 2 is base and -1 is none. The code itself never says so. `UpdateTab` compares against 0 and 1 and assigns -1 in three branches, and each handler tests and then assigns its own number. Someone reading `ActiveTabIndex == 1` has to go back to that comment or work it out from the method called next.

The second awkwardness is the repetition that grew around those numbers. After the alert handling, every handler does the same thing: return if its tab is already the active one, set the index, then assign `ListEntries` from `PossibleEntries` filtered by one `EntryType` and ordered by `ParcelBuildingType`. Only two values differ between the three copies, the number and the category. The number also appears twice in each copy, so a slip that tests one tab and records another would compile without complaint.

`UpdateTab` repeats itself in a similar way. All three branches begin by setting the index to -1, and then call the handler that matches the previous value. The clearing is common to every case and only the choice of handler varies, yet the shape suggests that each branch does something of its own.

So I want names for the four index values and one private method that opens a tab, taking the index and the category. I call it `OpenTab`. The handlers keep their alert handling, which really does differ from tab to tab, and end with a single call such as `OpenTab(ResourceTabIndex, ParcelBuildingListEntryEnum.Resource)`. That line pairs the tab with its category, which is all a handler needs to say at that point.

An enum would be the more obvious way to name a closed set of tabs, but `ActiveTabIndex` is a bound integer property and the view probably reads it as a number. Changing its type could break that binding without any compile error, and an enum kept behind an integer property would need casts at each comparison. Private integer constants give the names with no conversion. They also work as case labels, which suits `UpdateTab`. I put a short comment above them saying that the numbers must not change, because that is the one thing a later reader might be tempted to tidy.

I also thought about giving `OpenTab` a flag to force a rebuild, so that `UpdateTab` would not have to pass through -1 at all. That would read well, but it would alter what observers of `ActiveTabIndex` receive. Today a refresh moves the property to -1 and then back to a real tab, and something bound to it may rely on seeing that movement. The task asks for notifications to stay, so I keep the intermediate value and only give it a name.

The order of reading and clearing matters in the new `UpdateTab`. The current code picks its branch before it writes -1. If I cleared the index first and then switched on the property, every refresh would land in the default case and show the base tab. I therefore copy the index into a local, set the property to `NoTabIndex`, and switch on the local.

Take a refresh while the resource tab is open, with the index at 1. At present the second branch runs, the index becomes -1, and `ResourceTabPressed` finds that -1 is not 1, so it sets 1 and rebuilds the list from the Resource entries. With the new code the local holds 1, the property becomes -1, the resource case calls the same handler, and `OpenTab` compares -1 with 1, sets 1 and assigns the same filtered list. The property passes through 1, -1, 1 in both versions.

Now take a refresh when the index is already -1. The present code falls to the last branch, assigns -1 again, and `BaseTabPressed` opens tab 2 with the Base entries. In the new code the local is -1, no named case matches, and the default case leads to the same handler and the same final value of 2. I leave this fallback in the default case and do not add a separate base case, so that any unexpected index still ends at the base tab as it does now.

The early return needs the same care. If defense is open and its button is pressed again, the handler now finds 0, returns, and leaves `ListEntries` alone. `OpenTab(DefenseTabIndex, ...)` compares 0 with 0 and returns as well. If base is open instead, the index goes from 2 to 0 and the list is filtered to Defense, before and after. Because the call sits at the end of the handler, a repeated press still gets its alert handling first. The check must not move to the top of the handlers, since that would skip that handling.

Inside `OpenTab` the index is assigned before the list, as the handlers do now, so anything reacting to the two properties sees them change in the same sequence. The ordering by building type stays too, even though the `ListEntries` setter sorts again. The existing comment explains that this order settles ties, so dropping it could shuffle entries that are equal on the setter's keys. I carry that explanation over to the shared method, where it now covers all three tabs.

Three comments would go stale and need mending. The overview at the top says that the handlers compare against the index, and the summary of `UpdateTab` speaks of the handler's early return. The comment in the `ListEntries` setter mentions the handlers' order by building type. After this, both the comparison and that ordering live in `OpenTab`, so all three should point there.

For callers nothing moves. `BaseViewStateMachine` calls `UpdateTab()`, which keeps its name, its signature and its effect. The three press methods stay public, parameterless and marked for binding, which matters because the view probably refers to them by name. The new constants and `OpenTab` are private, so they add nothing to what other classes or the view can use.

A test should pin down the sequence as well as the end state. With a few entries from each category, it would start from indexes 0, 1, 2 and -1, call `UpdateTab`, and check the recorded values of `ActiveTabIndex` along with the categories in `ListEntries`. The starts at 2 and -1 should both finish at 2. A second group would press an already open tab and check that `ListEntries` is still the same instance while the alert service was called again. Those checks should hold against the present code as well as the new code.

@@ -3,7 +3,7 @@
  * player's own base. The three tab handlers filter those entries by category into the bound
  * ListEntries. Each tab owns a lazily created alert icon, and opening a tab hands its alert types
  * to the alert service. ActiveTabIndex records the open tab (0 defense, 1 resource, 2 base, -1
- * none), and the handlers compare against it to skip rebuilding a tab that is already open.
+ * none), and OpenTab compares against it to skip rebuilding a tab that is already open.
  * PossibleEntries must be set up before the tabs or ListEntries are read, because they filter it.
  */
 using System;
@@ -24,6 +24,12 @@
     [Binding]
     public class BuildMenuViewModel : ViewModel
     {
+        // Values of ActiveTabIndex. The property is bound as a number, so these must not change.
+        private const int NoTabIndex = -1;
+        private const int DefenseTabIndex = 0;
+        private const int ResourceTabIndex = 1;
+        private const int BaseTabIndex = 2;
+
         private IBuildingTypeProvider _buildingTypeProvider;
         private IGreatHallProvider _greatHallProvider;
         private IBaseProvider _baseProvider;
@@ -174,7 +180,7 @@
             set
             {
                 // Whatever is assigned is re-sorted with the same three keys. Because OrderBy is
-                // stable, an incoming order, such as the handlers' order by building type,
+                // stable, an incoming order, such as OpenTab's order by building type,
                 // survives only among entries tied on all three keys.
                 _listEntries = value
                     .OrderBy(blevm => !blevm.Unlocked)
@@ -210,26 +216,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the tab already open. Setting -1 first defeats the handler's early
-        /// return for that tab, so ListEntries is refiltered from the current PossibleEntries. Any
-        /// index other than 0 or 1, including -1, reopens the base tab.
+        /// Rebuilds the list for the tab already open. Setting NoTabIndex first defeats the early
+        /// return in OpenTab, so ListEntries is refiltered from the current PossibleEntries. Any
+        /// index other than the defense or resource tab's, including NoTabIndex, reopens the base
+        /// tab.
         /// </summary>
         public void UpdateTab()
         {
-            if (ActiveTabIndex == 0)
-            {
-                ActiveTabIndex = -1;
-                DefenseTabPressed();
-            }
-            else if (ActiveTabIndex == 1)
-            {
-                ActiveTabIndex = -1;
-                ResourceTabPressed();
-            }
-            else
-            {
-                ActiveTabIndex = -1;
-                BaseTabPressed();
+            // The open tab has to be read before the index is cleared.
+            var openTabIndex = ActiveTabIndex;
+            ActiveTabIndex = NoTabIndex;
+
+            switch (openTabIndex)
+            {
+                case DefenseTabIndex:
+                    DefenseTabPressed();
+                    break;
+                case ResourceTabIndex:
+                    ResourceTabPressed();
+                    break;
+                default:
+                    BaseTabPressed();
+                    break;
             }
         }
 
@@ -248,66 +256,56 @@
                 _alertIconService.DismissAlertIcons(DefenseTabAlertIcon.AlertTypes);
             }
 
-            // A repeated press of the open tab stops here, after the alert handling, without
-            // rebuilding the list.
-            if (ActiveTabIndex == 0)
+            OpenTab(DefenseTabIndex, ParcelBuildingListEntryEnum.Defense);
+        }
+
+        [Binding]
+        public void ResourceTabPressed()
+        {
+            _alertIconService.RemoveFromDismissOnActivation(DefenseTabAlertIcon.AlertTypes);
+            _alertIconService.AddToDismissOnActivation(ResourceTabAlertIcon.AlertTypes);
+            _alertIconService.RemoveFromDismissOnActivation(BaseTabAlertIcon.AlertTypes);
+
+            if (ResourceTabAlertIcon.IsActive)
+            {
+                _alertIconService.DismissAlertIcons(ResourceTabAlertIcon.AlertTypes);
+            }
+
+            OpenTab(ResourceTabIndex, ParcelBuildingListEntryEnum.Resource);
+        }
+
+        [Binding]
+        public void BaseTabPressed()
+        {
+            _alertIconService.RemoveFromDismissOnActivation(DefenseTabAlertIcon.AlertTypes);
+            _alertIconService.RemoveFromDismissOnActivation(ResourceTabAlertIcon.AlertTypes);
+            _alertIconService.AddToDismissOnActivation(BaseTabAlertIcon.AlertTypes);
+
+            if (BaseTabAlertIcon.IsActive)
+            {
+                _alertIconService.DismissAlertIcons(BaseTabAlertIcon.AlertTypes);
+            }
+
+            OpenTab(BaseTabIndex, ParcelBuildingListEntryEnum.Base);
+        }
+
+        /// <summary>
+        /// Records the tab as open and fills ListEntries with the possible entries of its category.
+        /// The handlers call this last, so a repeated press of the open tab stops here, after the
+        /// alert handling, without rebuilding the list.
+        /// </summary>
+        private void OpenTab(int tabIndex, ParcelBuildingListEntryEnum entryType)
+        {
+            if (ActiveTabIndex == tabIndex)
             {
                 return;
             }
 
-            ActiveTabIndex = 0;
+            ActiveTabIndex = tabIndex;
             // The setter of ListEntries re-sorts this list, so the order by building type only
             // settles ties.
             ListEntries = PossibleEntries
-                .Where(possibleEntry => possibleEntry.EntryType == ParcelBuildingListEntryEnum.Defense)
-                .OrderBy(possibleEntry => possibleEntry.BuildingType.ParcelBuildingType)
-                .ToObservableList();
-        }
-
-        [Binding]
-        public void ResourceTabPressed()
-        {
-            _alertIconService.RemoveFromDismissOnActivation(DefenseTabAlertIcon.AlertTypes);
-            _alertIconService.AddToDismissOnActivation(ResourceTabAlertIcon.AlertTypes);
-            _alertIconService.RemoveFromDismissOnActivation(BaseTabAlertIcon.AlertTypes);
-
-            if (ResourceTabAlertIcon.IsActive)
-            {
-                _alertIconService.DismissAlertIcons(ResourceTabAlertIcon.AlertTypes);
-            }
-
-            if (ActiveTabIndex == 1)
-            {
-                return;
-            }
-
-            ActiveTabIndex = 1;
-            ListEntries = PossibleEntries
-                .Where(possibleEntry => possibleEntry.EntryType == ParcelBuildingListEntryEnum.Resource)
-                .OrderBy(possibleEntry => possibleEntry.BuildingType.ParcelBuildingType)
-                .ToObservableList();
-        }
-
-        [Binding]
-        public void BaseTabPressed()
-        {
-            _alertIconService.RemoveFromDismissOnActivation(DefenseTabAlertIcon.AlertTypes);
-            _alertIconService.RemoveFromDismissOnActivation(ResourceTabAlertIcon.AlertTypes);
-            _alertIconService.AddToDismissOnActivation(BaseTabAlertIcon.AlertTypes);
-
-            if (BaseTabAlertIcon.IsActive)
-            {
-                _alertIconService.DismissAlertIcons(BaseTabAlertIcon.AlertTypes);
-            }
-
-            if (ActiveTabIndex == 2)
-            {
-                return;
-            }
-
-            ActiveTabIndex = 2;
-            ListEntries = PossibleEntries
-                .Where(possibleEntry => possibleEntry.EntryType == ParcelBuildingListEntryEnum.Base)
+                .Where(possibleEntry => possibleEntry.EntryType == entryType)
                 .OrderBy(possibleEntry => possibleEntry.BuildingType.ParcelBuildingType)
                 .ToObservableList();
         }
